RestrictableAttribute only works for document properties that hold one id. When it marks a property holding a collection of id strings, that property is still registered as a single-value restriction, so collections are supported only under the three fixed "Ids" names. A marked collection should be registered as a collection restriction, under the scope the attribute states, and only once even if it also has a fixed name. A marked "tenants" collection should still prevent the derived tenants scope, while a marked "projects" collection should no longer produce one. Types without marked collections must keep their present rules.

The rules for a document type are built from three lists: single-value accessors, array accessors and remote accessors. Today the array list comes only from InferredRestrictableArrayProperties, which looks for ProjectIds, EnvironmentIds and TenantIds. Everything found through RestrictableAttribute goes into the single-value list, because ExplicitRestrictableProperties always yields a PropertyRestrictionScope and never looks at the property's type. The attribute exists so that a model can name a scope its property name does not reveal, yet that freedom stops at properties holding one id.

Take a model with a string array called OwnerTeamIds marked with the scope "teams". Under the present lines the explicit method yields a PropertyRestrictionScope for it with scope "teams" and description "team", and the array list stays empty because the name is not one of the three. The rule is then told that a string array is a single value. With the new lines the single-value list is empty and the array list holds one EnumerablePropertyRestrictionScope with the same "teams" and "team". The names are the same and only the shape differs, which is the point.

The simplest alternative is to extend the fixed name list with more "Ids" entries. That does not scale: every new collection would need a change here, and the scope would again be guessed from the name. Another option is a flag on the attribute saying that the property is a collection. The property type already carries that fact, so a flag could only repeat it or contradict it. I prefer to read the type.

The test for a collection is whether the property type is assignable to a sequence of strings. A plain string is a sequence of characters, not of strings, so an ordinary marked id is not caught by it. Arrays, lists and sets of strings all pass, and so does any custom collection class that implements the interface. A marked property of some other type, such as an integer array, does not pass and is treated exactly as it is now; I have no basis for deciding what its ids would mean.

Once marked collections have their own path, two sources can claim the same property. A ProjectIds array that also carries the attribute with "projects" already lands in two lists today: the inferred array accessor and a single-value accessor. If I only added a second array source, it would appear twice in the array list instead. So the inferred method steps aside when the property is a marked collection, and the attribute wins. That is also the sensible precedence if the attribute states a scope other than the one the name suggests, since a written statement should beat a convention.

The inferred method has to step aside on exactly the condition under which the explicit one picks the property up. If it skipped every marked property, a property with one of the three names, a mark and an unusual type would drop out of the array list without anything replacing it there. Sharing one predicate between the two methods rules that out, so I put it in a small helper and do not repeat the two checks.

The derived tenants scope needs more care. RemoteRestrictableProperties receives the single-value list, looks for a "projects" scope in it, and adds the remote tenants scope only if that same list has no "tenants" scope. Moving marked collections out of the list changes what both checks see, so I have to decide each case on purpose and not let it fall out of the move.

For tenants, consider a model with a single ProjectId and a string array AllowedTenants marked "tenants". Today both are in the single-value list, so the tenants check fails and no remote scope is added. If the collection merely moved, the list would hold only "projects", the check would pass, and the type would gain a tenants scope resolved through projects next to the one its author declared. The existing comment says tenants should not be resolved from projects when an explicit tenant property is set, and a marked collection is just as explicit. So I pass the scopes of the marked collections along and consult them as well. For this model they contain "tenants", and the remote list stays empty as it is now.

The inferred TenantIds array is a different matter. Today it does not suppress the derived scope, because the array list never reaches that method. It would be tempting to make every tenants collection count, but that would change the rule for models that have ProjectId and an unmarked TenantIds, which nobody is asking for. Passing only the marked scopes keeps those types exactly where they are, and the comment beside the condition should state that distinction so that it does not look like an oversight.

For projects I go the other way. A collection marked "projects" currently satisfies the lookup for the project property, and the remote scope then uses that property as its foreign key column. A column holding many ids is not a foreign key, so that derivation has no sound meaning for it, and the inferred ProjectIds array does not trigger it either. Once marked collections leave the single-value list, the lookup no longer finds them and nothing is derived. That is a visible change for such a type, which is why the request should state it openly.

I do not want to read a scope name off an EnumerablePropertyRestrictionScope, because nothing in this code relies on that class exposing one; only PropertyRestrictionScope has its Scope read here. The names can be taken straight from the attributes, so a short method returns them for a type. It walks the properties a second time, which does not matter for work done while the rules are being built.

Reading the attribute and deriving the description now happen in more than one place, so each gets a helper, and the comments explaining their limits move along. The behaviour in them stays put: SingleOrDefault still throws on a property with two attributes, the description is still the scope without its last character, and an empty scope still makes Substring throw. A marked collection is subject to the same limits. The file's opening comment and the one above the accessor lists also need rewording, because both describe marked properties as if they were always single values.

Callers ask for rules by type, for example for Machine and Interruption, and they keep doing so in the same way. The public methods do not change, and a type whose only restrictable property is a marked collection still gets a rule, because the condition before Validators.Add accepts a non-empty array list as well as a single-value one. What remains to be checked is whether any existing model already marks a collection, since its rule changes shape, and how EnumerablePropertyRestrictionScope reads its property. It probably handles any sequence of strings, as the inferred arrays go through it already, but a custom collection type deserves a look.

Tests should pin the classification more than the plumbing. The useful models are one with a marked string and one with a marked string array under a free name, to show that each goes to its own list with the stated scope; a marked ProjectIds, to show a single array accessor and no derived tenants; ProjectId with a marked tenants collection, to show that the derived scope stays away; and ProjectId with an unmarked TenantIds, to show that the derived scope is still there. The last two belong together, because their difference is the one decision here that a later simplification could easily undo.

@@ -2,9 +2,10 @@
  * Builds, once per process, a restriction rule for every mapped document type that has scopable
  * properties, and looks the rules up by type. The scopable properties come from two sources:
  * reflection on fixed property names (ProjectId, EnvironmentId, TenantId and their "Ids" array
- * forms) and properties marked with RestrictableAttribute. The local single-value properties also
- * feed a derived "tenants" scope that goes through the TenantProject table. Each type's three
- * accessor lists are passed to a DocumentRestrictionRule.
+ * forms) and properties marked with RestrictableAttribute, each of which may hold one id or a
+ * collection of ids. The local single-value properties also feed a derived "tenants" scope that
+ * goes through the TenantProject table, unless a single-value property or a marked collection
+ * supplies that scope. Each type's three accessor lists are passed to a DocumentRestrictionRule.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,13 @@
             foreach (var map in mappings.GetAll())
             {
                 var type = map.Type;
-                // Inferred and attribute-marked single-value properties are combined into one
-                // list. Only this combined list is used to derive the remote scopes.
+                // Inferred and attribute-marked properties are combined by shape: one list for
+                // single ids and one for collections of ids. The remote scopes are derived from
+                // the single-value list; a marked collection can only prevent a remote scope.
                 var localAccessors = InferredRestrictableProperties(type).Concat(ExplicitRestrictableProperties(type)).ToArray();
-                var arrayAccessors = InferredRestrictableArrayProperties(type).ToArray();
-                var remoteAccessors = RemoteRestrictableProperties(localAccessors).ToArray();
+                var arrayAccessors = InferredRestrictableArrayProperties(type).Concat(ExplicitRestrictableArrayProperties(type)).ToArray();
+                var markedArrayScopes = ExplicitRestrictableArrayScopes(type).ToArray();
+                var remoteAccessors = RemoteRestrictableProperties(localAccessors, markedArrayScopes).ToArray();
                 // Types with nothing to restrict get no rule, so Get on them throws.
                 if (localAccessors.Any() || arrayAccessors.Any() || remoteAccessors.Any())
                     Validators.Add(type, new DocumentRestrictionRule(map, localAccessors, arrayAccessors, remoteAccessors));
@@ -65,16 +68,18 @@
             return Validators[type];
         }
 
-        private static IEnumerable<ForeignPropertyRestrictionScope> RemoteRestrictableProperties(PropertyRestrictionScope[] localProperties)
+        private static IEnumerable<ForeignPropertyRestrictionScope> RemoteRestrictableProperties(PropertyRestrictionScope[] localProperties, string[] markedArrayScopes)
         {
             //explicitly support projects remote to tenants
             var projectProperty = localProperties.FirstOrDefault(p => p.Scope == "projects");
-            // The remote tenant scope is added only when a "projects" scope exists and no local
-            // "tenants" scope does. It reuses the project property as its foreign key column.
+            // The remote tenant scope is added only when a single-value "projects" scope exists
+            // and neither a single-value property nor a marked collection has the "tenants" scope.
+            // An unmarked TenantIds array does not prevent it. It reuses the project property as
+            // its foreign key column.
             if (projectProperty != null)
             {
                 //tenants should only be resolved from tenant projects if they are not set to be resolved from an explicit tenant property
-                if (localProperties.All(p => p.Scope != "tenants"))
+                if (localProperties.All(p => p.Scope != "tenants") && !markedArrayScopes.Contains("tenants"))
                     yield return new ForeignPropertyRestrictionScope(
                         projectProperty.Property,
                         "tenants",
@@ -98,7 +103,9 @@
             foreach (var prop in availableProperties)
             {
                 var property = modelType.GetProperty(prop, BindingFlags.Instance | BindingFlags.Public);
-                if (property != null)
+                // A marked collection is yielded by ExplicitRestrictableArrayProperties under the
+                // scope its attribute states, so it is left out here to avoid a second accessor.
+                if (property != null && !IsMarkedCollection(property))
                 {
                     // Example: ProjectIds becomes project. The plural from Humanize.Plural is
                     // passed as the scope and the singular as the description.
@@ -107,6 +114,24 @@
                     yield return new EnumerablePropertyRestrictionScope(property, displayName, name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the attribute-marked properties that hold a collection of ids, whatever their
+        /// name. The attribute's Scope is used as written.
+        /// </summary>
+        static IEnumerable<EnumerablePropertyRestrictionScope> ExplicitRestrictableArrayProperties(Type modelType)
+        {
+            foreach (var property in modelType.GetProperties().Where(IsMarkedCollection))
+            {
+                var scope = GetRestrictable(property).Scope;
+                yield return new EnumerablePropertyRestrictionScope(property, scope, DescribeScope(scope));
+            }
+        }
+
+        static IEnumerable<string> ExplicitRestrictableArrayScopes(Type modelType)
+        {
+            return modelType.GetProperties().Where(IsMarkedCollection).Select(p => GetRestrictable(p).Scope);
         }
 
         static IEnumerable<PropertyRestrictionScope> InferredRestrictableProperties(Type modelType)
@@ -126,21 +151,42 @@
             }
         }
 
+        static bool IsMarkedCollection(PropertyInfo property)
+        {
+            return HoldsManyIds(property) && GetRestrictable(property) != null;
+        }
+
+        static bool HoldsManyIds(PropertyInfo property)
+        {
+            // A string is a sequence of characters, not of strings, so a single id does not match.
+            return typeof (IEnumerable<string>).IsAssignableFrom(property.PropertyType);
+        }
+
+        static RestrictableAttribute GetRestrictable(PropertyInfo property)
+        {
+            // SingleOrDefault throws if a property carries more than one
+            // RestrictableAttribute, including inherited ones.
+            return property.GetCustomAttributes(typeof (RestrictableAttribute), true).Cast<RestrictableAttribute>().SingleOrDefault();
+        }
+
+        static string DescribeScope(string scope)
+        {
+            // The description drops the scope's last character, so "teams" gives "team"; an
+            // empty scope would make Substring throw.
+            return scope.Substring(0, scope.Length - 1);
+        }
+
         static IEnumerable<PropertyRestrictionScope> ExplicitRestrictableProperties(Type modelType)
         {
             var properties = modelType.GetProperties();
             foreach (var property in properties)
             {
-                // SingleOrDefault throws if a property carries more than one
-                // RestrictableAttribute, including inherited ones.
-                var restictable = property.GetCustomAttributes(typeof (RestrictableAttribute), true).Cast<RestrictableAttribute>().SingleOrDefault();
-                if (restictable != null)
+                var restictable = GetRestrictable(property);
+                // Marked collections are yielded by ExplicitRestrictableArrayProperties instead.
+                if (restictable != null && !HoldsManyIds(property))
                 {
-                    // The attribute's Scope is used as written. The description drops its last
-                    // character, so "teams" gives "team"; an empty Scope would make Substring
-                    // throw.
-                    var name = restictable.Scope.Substring(0, restictable.Scope.Length - 1);
-                    yield return new PropertyRestrictionScope(property, restictable.Scope, name);
+                    // The attribute's Scope is used as written.
+                    yield return new PropertyRestrictionScope(property, restictable.Scope, DescribeScope(restictable.Scope));
                 }
             }
         }
